An observer that registers inline callbacks for several messages has no practical way to unsubscribe: removal needs each message name plus the callback that was registered. We want one call that withdraws everything an observer has registered and says whether anything was withdrawn. It must also work from inside a callback, where changing the current message's handlers, by registering or removing, makes the send fail today.

The existing RemoveObserver for a component takes a msgName and a callback, and returns early when either is null. That suits code that keeps its delegate in a field, but callers such as ar_wlsy_erjiguan_2018424 pass lambdas straight to RegObserver for several messages and keep no reference to them. Writing the same lambda again at removal time most likely produces a delegate that does not match. So the observer stays registered until a send finds it destroyed or inactive, even if it only wants to stop listening.

I add an overload taking just the Component. It goes through every message's list and takes out the handlers whose observer equals the argument, returning a bool like its neighbour. I considered also taking a message name, but withdrawing everything is the real gap, and it needs neither names nor delegates. When a list becomes empty through this call, its name is dropped too; names are gathered first because the dictionary cannot lose keys while it is being enumerated.

A natural place to call this is a callback that has just done its job, and SendMessage does not tolerate that: it enumerates the live list, so any change to that list makes the next step throw InvalidOperationException. Deferring the removal inside the new method would need a dispatch flag and a pending queue, so I prefer looping over a copy. A copy alone would still call a handler that an earlier callback has just withdrawn, so each one is checked against the live list first. Handlers registered during the send wait for the next one. This also makes registration and the existing removals safe during dispatch, which callers will notice as an exception that no longer happens.

Take handlers A and B for one message, with active observers, where A's callback withdraws A's own observer. Under the present loop A runs, the list shrinks, the enumerator throws and B never runs. With the copy, A runs, B is still in the live list and runs, and the next send reaches only B. If A withdraws B's observer instead, B fails the Contains check and is skipped in that same send.

The clean-up after the loop has to change as well. It looks msgName up again for each dropped handler, and that lookup would throw KeyNotFoundException if an inactive handler was collected and a later callback then emptied the list and dropped the name. Holding the list in a local avoids this. A null argument matches handlers whose observers are destroyed, since Unity compares those equal to null; they would be dropped at the next send anyway, so I leave that alone. Tests should pin withdrawal across two messages, the false result on a second call, another observer's handlers surviving, and both A and B cases above.

@@ -84,6 +84,32 @@
 		msgHandlersDic[msgName].Add(handler);
 	}
 
+    //移除这个observer注册的所有消息
+    public bool RemoveObserver(Component observer)
+    {
+        bool result = false;
+        // Emptied message names are dropped after the loop, because the dictionary must not
+        // change while it is enumerated.
+        List<string> emptyNames = new List<string>();
+        foreach (KeyValuePair<string, List<MessageHandler>> pair in msgHandlersDic)
+        {
+            if (pair.Value.RemoveAll(handler => handler.observer == observer) > 0)
+            {
+                result = true;
+                if (pair.Value.Count == 0)
+                {
+                    emptyNames.Add(pair.Key);
+                }
+            }
+        }
+
+        foreach (string emptyName in emptyNames)
+        {
+            msgHandlersDic.Remove(emptyName);
+        }
+        return result;
+    }
+
 	public bool RemoveObserver(Component observer, string msgName, CallBackDelegate callback)
     {
 		if (null == msgName || null == callback)
@@ -144,11 +170,16 @@
 
         //如果这个observer被销毁，那么久信移除他
         List<MessageHandler> DestroyNoticeList = new List<MessageHandler>();
-        // Handlers to drop are collected and removed after the loop, because changing the list
-        // inside the foreach throws; a callback that registers or removes for this same message
-        // during dispatch hits the same exception.
-        foreach (MessageHandler handler in msgHandlersDic[msgName])
-        {
+        // The loop runs over a copy, so a callback may register or remove handlers for this same
+        // message during dispatch: added ones wait for the next send, removed ones are skipped.
+        // Handlers to drop are collected and removed after the loop.
+        List<MessageHandler> handlers = msgHandlersDic[msgName];
+        foreach (MessageHandler handler in handlers.ToArray())
+        {
+            if (!handlers.Contains(handler))
+            {
+                continue;
+            }
             // Destroyed Unity objects compare equal to null, so this catches destroyed observers
             // as well as inactive ones; inactive observers are removed, not skipped, and must
             // register again after reactivation.
@@ -163,7 +194,7 @@
         //移除杯销毁的handler
         foreach (MessageHandler desObj in DestroyNoticeList)
         {
-            msgHandlersDic[msgName].Remove(desObj);
+            handlers.Remove(desObj);
         }
     }
 
